A global value setting only knows its current value and its default. Once a player changes a value in the settings screen, nothing records what the value was at the last save. The UI therefore cannot tell the player that a setting has unsaved changes, and cannot offer to discard edits made since the last save. The only way back is to reset all the way to the default. The setting should remember the value last written out and report whether the current value differs from it. It should also be able to return to that value, raising the usual change notification.

Today the setting holds two strings. `currentValue` changes through the `CurrentValue` setter, which raises `OnSettingsChange` only when the value actually differs. `defaultValue` seeds `currentValue` while it is null or empty. `SetToDefault` goes back through `CurrentValue`, and `SaveCurrentSettingValueToXml` writes the current value as a `Setting` element, turning null into an empty string. What a player saw at the last save exists only in the written XML, so the object has no notion of it. A "discard changes" action or a dirty marker would need every caller to keep its own copy. The settings controller assigns `CurrentValue` directly, so that bookkeeping would sit far from the value it tracks.

I want a third value on the setting, the saved baseline. It gets a `protected string savedValue` field next to `currentValue`, so the subclasses (selector, slider, switch) can reach it the way they reach the other two fields. A read-only `SavedValue` property exposes it. `HasUnsavedChanges` compares current against saved. `RevertUnsavedChanges()` moves the current value back to the baseline.

The comparison has one subtlety that the file itself creates. `SaveCurrentSettingValueToXml` writes `currentValue ?? ""`, so a null current value and an empty one produce the same stored text. If `HasUnsavedChanges` compared the raw strings, a setting holding null with a baseline of "" (or the reverse) would claim to be dirty even though saving again would write exactly the same attribute. So I compare `currentValue ?? ""` against `savedValue ?? ""`. That matches what would actually land on disk.

There are three places where the baseline has to move, and one where the value moves back to it. The first is the save itself. At the end of `SaveCurrentSettingValueToXml`, after the element is added, I set `savedValue = currentValue`. That is the moment the value is written out, so dirty state clears there.

The second is the `DefaultValue` setter. When it seeds an empty `currentValue` with the default, that is initialisation, not a player edit. Without a matching baseline, every freshly defined setting would report unsaved changes. So the seeding branch also sets `savedValue` to the default, but only when `savedValue` is itself null or empty. That guard matters. Suppose a value of "5" was saved and the player later cleared the current value to "". Setting the default again then puts the default into `currentValue` as before, but it must not wipe out the real "5" baseline.

The third is `MergeSettingFrom`. It already replaces `currentValue` with the other setting's `CurrentValue` through the field, deliberately without notification. Whatever that merge represents, probably folding a loaded or duplicate definition into this one, it is not a change the player made. So the merged value becomes the baseline as well. I update the comment above it so it stays true. The default-only-when-empty rule and the "other kinds are ignored" rule stay untouched. The subclasses call `base.MergeSettingFrom`, so they inherit this without changes of their own.

The fourth is the revert itself, and I deliberately route it through `CurrentValue` rather than the field, just as `SetToDefault` does. The UI reacts to `OnSettingsChange`. A revert that silently rewrote the field would leave the displayed value stale. Going through the property also means no event fires when nothing moves. I put a `HasUnsavedChanges` check in front so the method is a no-op in the null-versus-empty case. Otherwise a null current value and null baseline would assign "" and fire a pointless event. When the baseline is null and the current value is not, the method assigns `savedValue ?? ""`. That is what an unsaved setting would have written, and it is consistent with the comparison. I considered instead snapshotting the previous value inside the `CurrentValue` setter, a one-step undo. But that tracks the last keystroke rather than the last save, and a slider dragged through many values would undo only the final step.

Some things stay as they are. The XML format does not change: `SaveToXml` still writes `defaultValue`, and the `Setting` element keeps its `name` and `value` attributes. `CurrentValue`'s equality rule and `SetToDefault` are unchanged. The new members are virtual, like the existing ones, so a subclass that normalises values can override them.

Take a slider whose default is set to "5". The seed puts "5" into both `currentValue` and `savedValue`, so `HasUnsavedChanges` is false. The controller then assigns `CurrentValue = "7"`, which fires `OnSettingsChange("7")` as before, and `HasUnsavedChanges` is now true. `RevertUnsavedChanges()` assigns "5" through the property, fires `OnSettingsChange("5")`, and the flag is false again. Alternatively, if the XML is written while the value is "7", the element carries value "7" exactly as today, and the baseline moves to "7". A later revert then does nothing. Now take a switch with no default that was never saved: current is null, saved is null, `HasUnsavedChanges` is false, and revert does nothing and raises nothing. If it is merged from another setting whose current value is "true", both current and saved become "true" and the setting is still clean.

A test should pin down several things. A setting must be clean right after its default is set. Assigning a different value must make it dirty, and assigning the same value back must make it clean again. Revert must fire exactly one change event carrying the saved value, and none when clean. Writing the current value to XML must clear the dirty state while emitting the same attribute as before. A merge must leave the setting clean. And a null current value against an empty baseline must not count as a change.

@@ -13,6 +13,9 @@
     {
         protected string currentValue;
 
+        // The value as it stood the last time it was written out or took a baseline.
+        protected string savedValue;
+
         public virtual string CurrentValue
         {
             get => currentValue;
@@ -27,6 +30,11 @@
             }
         }
 
+        public virtual string SavedValue => savedValue;
+
+        // A null value is written out as an empty one, so the two count as equal here.
+        public virtual bool HasUnsavedChanges => (currentValue ?? "") != (savedValue ?? "");
+
         protected string defaultValue;
 
         public virtual string DefaultValue
@@ -37,10 +45,15 @@
                 defaultValue = value;
                 // Seeds currentValue with the default while it is null or empty. It writes the
                 // field directly, so no change event fires; a current value that is already set is
-                // kept.
+                // kept. A seeded default also becomes the saved baseline when there is none yet, so
+                // a fresh setting does not report unsaved changes.
                 if (string.IsNullOrEmpty(currentValue))
                 {
                     currentValue = defaultValue;
+                    if (string.IsNullOrEmpty(savedValue))
+                    {
+                        savedValue = defaultValue;
+                    }
                 }
             }
         }
@@ -56,15 +69,28 @@
             CurrentValue = defaultValue;
         }
 
+        public virtual void RevertUnsavedChanges()
+        {
+            // Goes through CurrentValue, so the usual change event fires; nothing happens when
+            // the current value already matches the saved one.
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+            CurrentValue = savedValue ?? "";
+        }
+
         internal override void MergeSettingFrom(IModSetting other)
         {
             if (other is GlobalModValueSetting osetting)
             {
                 base.MergeSettingFrom(osetting);
                 // The other setting's current value always replaces this one, through the field
-                // and so without notification. Its default is taken only when this setting has
-                // none. Settings of any other kind are ignored entirely, base fields included.
+                // and so without notification, and becomes the saved baseline as well. Its
+                // default is taken only when this setting has none. Settings of any other kind
+                // are ignored entirely, base fields included.
                 currentValue = osetting.CurrentValue;
+                savedValue = currentValue;
                 if (string.IsNullOrEmpty(defaultValue))
                 {
                     defaultValue = osetting.DefaultValue;
@@ -81,8 +107,10 @@
 
         protected internal override XElement SaveCurrentSettingValueToXml(XElement parent)
         {
-            // A setting with no current or default value is saved with an empty value.
+            // A setting with no current or default value is saved with an empty value. The
+            // written value becomes the saved baseline, which clears any unsaved changes.
             parent.Add(new XElement("Setting", new XAttribute("name", name), new XAttribute("value", currentValue ?? "")));
+            savedValue = currentValue;
             return parent;
         }
     }
